If the character's object is deactivated while an interaction cooldown is running, every later tap is ignored for good, even after the object is active again. The cooldown should always run out after its configured time, whatever happens to the object meanwhile, so the character stays responsive.

The cooldown lives in a flag that only a coroutine clears. IE_InteractionRoutine sets isInteracting to true, calls OnInteraction, waits for interactionCoolDown and then sets the flag back to false. Unity drops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation, so the last step never happens and Interact returns early on every tap from then on. A StopAllCoroutines call on the component, or an exception thrown by OnInteraction, leaves the flag stuck in the same way.

Clearing the flag in OnDisable would cover deactivation only, and toggling the object would then cut the cooldown short. I prefer to store the moment at which the next tap is allowed and compare it with Time.time. Nothing has to run for that cooldown to expire, so nothing can interrupt it, and the routine is no longer needed. The timestamp is set before OnInteraction is called, so a throwing override still gets an ordinary cooldown.

Take interactionCoolDown as 5, a tap at 10s, deactivation at 12s and reactivation at 13s. Today a tap at 20s finds isInteracting still true and does nothing. With the timestamp, nextInteractionTime is 15, so a tap at 14s is ignored and one at 20s calls OnInteraction if IsIdleState agrees. The field starts at 0, so the first tap is never held back.

One side effect needs care: StartCoroutine refuses to run on an inactive GameObject, which today keeps OnInteraction from running if the button outlives the character on screen. Calling OnInteraction directly loses that protection, so Interact checks activeInHierarchy itself; such a tap is now ignored quietly instead of logging Unity's error. WaitForSecondsCustom probably waits in scaled time, which Time.time matches, but that still has to be checked. A play mode test should pin down the deactivate and reactivate case, plus a tap inside the cooldown being ignored.

@@ -36,9 +36,10 @@
         protected CoroutineHandler endExpectationCoroutienHandler;
 
         /// <summary>
-        /// True from the start of an interaction until its cooldown ends.
+        /// Time.time from which the next tap is accepted. A timestamp keeps running out even while
+        /// the object is inactive.
         /// </summary>
-        bool isInteracting;
+        float nextInteractionTime;
 
         protected abstract bool IsIdleState();
         /// <summary>
@@ -95,24 +96,14 @@
         /// </summary>
         void Interact()
         {
-            if (!IsIdleState() || isInteracting)
+            if (!IsIdleState() || Time.time < nextInteractionTime || !gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            StartCoroutine(IE_InteractionRoutine());
-        }
-
-        /// <summary>
-        /// The cooldown starts only after OnInteraction returns, so anything OnInteraction starts
-        /// runs alongside the cooldown.
-        /// </summary>
-        IEnumerator IE_InteractionRoutine()
-        {
-            isInteracting = true;
+            // Anything OnInteraction starts runs alongside the cooldown.
+            nextInteractionTime = Time.time + interactionCoolDown;
             OnInteraction();
-            yield return WaitForSecondsCustom.Get(interactionCoolDown);
-            isInteracting = false;
         }
 
         protected virtual void OnInteraction()
